The button feature can press, hold and release keys on the radio, but it keeps no account of which keys it has put down. If a caller presses several keys and is then interrupted, nothing can say which ones still need releasing, and a key may stay down on the radio.

We want to ask which keys are still down because of our own requests, check a single key, release all of them in one call with a meaningful result, and drop the account without sending anything, for example after a radio restart. Existing key calls must return what they do today, and disposal must not start sending releases.

The two sending methods, DoSetButtonState and SetButtonStateWithResponse, each build a packet, send it, log the outcome and hand back the response code. Once the code is returned, the object has forgotten the request. A press and its later release are two unrelated calls, and only the caller knows that the first one still needs the second.

That works for a caller that always runs to the end. It is weak when a caller puts down a key, then a second one, and then throws or is cancelled. Whoever cleans up has no means of learning which keys were accepted by the radio. Releasing every member of KeyCode would be a crude substitute, since it sends a packet for every key the enum knows, most of which were never touched. KeyAction has a separate Release value, so a pressed key probably stays down until that is sent.

The missing knowledge already passes through this class. At the moment Send returns, each sending method has the key, the action and the radio's answer together. So I record it there, in a small list called heldKeys, rather than in the public methods. Recording in DoKeyPress, DoKeyHold and the rest would mean repeating the same step many times, and any caller reaching the protected methods by another route would slip past it.

Both paths have to feed the same record. A key pressed through the plain path can quite properly be released through the WithResponse path, and the reverse. If only one were tracked, the list would claim a key is down after it has been let go. Each method therefore calls TrackHeldKey with a flag for whether the action is a release, which also hides the fact that one uses KeyAction and the other KeyActionForCondition.

Only ResponseCode.Success changes the record. An unsuccessful press adds nothing, because the radio has not confirmed it. An unsuccessful release removes nothing, which matters more: the key may well still be down, so it has to remain available for another attempt. The early return of Fail on a null or closed connection never reaches the tracking call, and that gives the same result, since nothing has been sent.

Every accepted action other than Release counts as putting the key down. Press, Hold, Hold2 and Hold3 on one key are stages of the same gesture, so the key must appear once however many of them are sent. TrackHeldKey checks Contains before adding, and the key keeps the position it got from its first accepted action.

Take two keys, A and B, on an open connection, with the radio answering Success each time. The caller presses A, presses B, then holds A. Today three Success codes come back and the object remembers nothing. With the record in place the same three codes come back, and GetHeldKeys returns A followed by B. Calling ReleaseHeldKeys then sends the release of B, then the release of A, returns Success and leaves the list empty.

Now suppose the release of B is answered with Fail and the release of A with Success. ReleaseHeldKeys still goes on to A, returns Fail, and leaves only B recorded. Stopping at the first refusal would leave A down for no good reason. Returning the first unsuccessful code keeps the method in line with the other key methods, which all answer with a single ResponseCode, and GetHeldKeys tells the caller which keys are left. With nothing held, the call sends nothing and returns Success.

I release in reverse order, newest first. If someone has put down a modifier-like key and then another, letting go of the later one first is how a person would do it, and it avoids the earlier key ending while the later one is still active. A list rather than a hash set gives me that order, and the number of keys held at once should be small enough that linear searches do not matter.

Requests may come from different threads, so the list sits behind its own lock. I do not keep that lock while sending: a slow answer from the radio would otherwise block a simple IsKeyHeld query, and a notification handler asking about held keys from another thread could get stuck behind it. ReleaseHeldKeys works from a copy and checks each key again just before sending, so a key released by someone else in the meantime is normally skipped. A narrow gap between the check and the send remains, and its cost is one redundant release.

If Send throws, the exception goes through ReleaseHeldKeys as it does through any other key call. The key being released and those not yet reached stay recorded, because removal happens only after a successful answer. I prefer that to swallowing the exception, which would hide a broken connection behind a response code.

Releasing from Dispose is tempting, and I decide against it. The transceiver class that owns this object disposes it directly, and sending there would add radio traffic, and possibly waiting, to a teardown that today only detaches a handler. It could also change the result for callers that press a key and purposely leave it. The comment on Dispose says that held keys have to be released beforehand. PressButton likewise sends only a press, so its key stays recorded, and its comment says so.

The record can become stale. If the radio restarts, its keys are presumably up again while the list still names them, and releasing them may be refused each time. ForgetHeldKeys clears the list without sending, and the caller decides when that applies. Keys worked by hand on the radio never enter the record, since it describes our own requests only. The owning transceiver forwards its key calls one by one, so it will probably want matching forwarders later; its present calls keep their signatures and results.

A test should pin down the repeated hold giving one entry, a refused press giving none, a refused release keeping its entry, and a release on one path clearing a press made on the other. It should also check the reverse order, the continuation after a refusal with the first bad code returned, and that ForgetHeldKeys and an empty ReleaseHeldKeys send nothing. The string form of IsKeyHeld goes through TryGetKey, so a bad name throws exactly as it does for DoKeyRelease, rather than quietly answering false.

@@ -5,8 +5,12 @@
  * and the radio's response code is returned in both cases. String key names are parsed into
  * KeyCode first, so they must match an enum member name. DoSetButtonState and
  * SetButtonStateWithResponse return Fail without sending when the connection is null or closed.
+ * Both also record which keys the radio has accepted as down, so that GetHeldKeys can list them
+ * and ReleaseHeldKeys can let them all go. The record covers requests made through this class
+ * only, not keys worked by hand on the radio.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DrabeLio.Radios.Common.RadioFeatures;
@@ -27,6 +31,17 @@
         KenwoodManagedConnection voiceConnection;
 
         /// <summary>
+        /// Guards heldKeys. It is never kept while a packet is being sent.
+        /// </summary>
+        readonly object heldKeysLock = new object();
+
+        /// <summary>
+        /// Keys put down through this feature and not yet released, in the order in which the
+        /// radio first accepted them. Each key appears at most once.
+        /// </summary>
+        readonly List<KeyCode> heldKeys = new List<KeyCode>();
+
+        /// <summary>
         /// The connection may be null; the handler is attached only when it is not, and Dispose
         /// detaches it under the same check.
         /// </summary>
@@ -40,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Only detaches from the connection. Keys that are still down are not released here; call
+        /// ReleaseHeldKeys first, while the connection is open, if they should be.
+        /// </summary>
         public void Dispose()
         {
             if (voiceConnection != null)
@@ -72,7 +91,7 @@
         /// <summary>
         /// Without an open connection this returns Fail and sends nothing. Otherwise the radio's
         /// response to Keys_DoActionPacket is logged and returned unchanged. The packet takes the
-        /// action before the key.
+        /// action before the key. A successful response also updates the record of held keys.
         /// </summary>
         protected override ResponseCode DoSetButtonState(DataTypes.KeyCode key, DataTypes.KeyAction action)
         {
@@ -83,6 +102,7 @@
                 new Keys_DoActionPacket(action, key);
 
             KenwoodTxPacketResponse response = voiceConnection.Send(packet);
+            TrackHeldKey(key, action == KeyAction.Release, response.Response);
             Logger.Debug("Performing key " + action.ToString() + " of the " + key.ToString() + " key... " + response.Response.ToString() + ".");
                 
             return response.Response;
@@ -90,6 +110,8 @@
         /// <summary>
         /// Same flow as DoSetButtonState, but it uses Keys_DoActionWithConditionPacket and
         /// KeyActionForCondition values and is called directly instead of through the base class.
+        /// It shares the record of held keys, so a key put down on one path may be released on
+        /// the other.
         /// </summary>
         protected ResponseCode SetButtonStateWithResponse(DataTypes.KeyCode key, DataTypes.KeyActionForCondition action)
         {
@@ -100,6 +122,7 @@
                 new Keys_DoActionWithConditionPacket(action, key);
 
             KenwoodTxPacketResponse response = voiceConnection.Send(packet);
+            TrackHeldKey(key, action == KeyActionForCondition.Release, response.Response);
             Logger.Debug("Performing key " + action.ToString() + " of the " + key.ToString() + " key... " + response.Response.ToString() + ".");
 
             return response.Response;
@@ -123,6 +146,26 @@
         }
 
         /// <summary>
+        /// Brings the record of held keys up to date after the radio has answered a key action.
+        /// Anything but Success leaves the record alone: a refused press never put the key down,
+        /// and a key whose release was refused may still be down and must stay releasable. Every
+        /// action other than a release counts as holding the key.
+        /// </summary>
+        void TrackHeldKey(KeyCode key, bool released, ResponseCode response)
+        {
+            if (response != ResponseCode.Success)
+                return;
+
+            lock (heldKeysLock)
+            {
+                if (released)
+                    heldKeys.Remove(key);
+                else if (!heldKeys.Contains(key))
+                    heldKeys.Add(key);
+            }
+        }
+
+        /// <summary>
         /// The string overloads below parse with TryGetKey and delegate to these KeyCode overloads,
         /// so a bad name throws before anything is sent.
         /// </summary>
@@ -173,6 +216,71 @@
         }
 
         /// <summary>
+        /// Lists the keys that were put down through this feature and not released since, oldest
+        /// first. The array is a copy, so later key actions do not change it.
+        /// </summary>
+        public KeyCode[] GetHeldKeys()
+        {
+            lock (heldKeysLock)
+            {
+                return heldKeys.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one key is in the record of held keys. The string overload parses with
+        /// TryGetKey, so a bad name throws instead of returning false.
+        /// </summary>
+        public bool IsKeyHeld(DataTypes.KeyCode key)
+        {
+            lock (heldKeysLock)
+            {
+                return heldKeys.Contains(key);
+            }
+        }
+        public bool IsKeyHeld(string key)
+        {
+            KeyCode key_code = TryGetKey(key);
+            return IsKeyHeld(key_code);
+        }
+
+        /// <summary>
+        /// Releases every held key, the most recent one first. A refused release does not stop the
+        /// others; its key stays in the record so that the call can be repeated. Returns Success
+        /// when all releases succeeded or no key was held, otherwise the first other response.
+        /// </summary>
+        public ResponseCode ReleaseHeldKeys()
+        {
+            ResponseCode result = ResponseCode.Success;
+            KeyCode[] keys = GetHeldKeys();
+
+            for (int i = keys.Length - 1; i >= 0; i--)
+            {
+                // Another caller may have released the key since the copy was taken.
+                if (!IsKeyHeld(keys[i]))
+                    continue;
+
+                ResponseCode response = DoKeyRelease(keys[i]);
+                if (response != ResponseCode.Success && result == ResponseCode.Success)
+                    result = response;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Empties the record of held keys without sending anything. Meant for cases where the
+        /// radio has let go of its keys by itself, such as a restart.
+        /// </summary>
+        public void ForgetHeldKeys()
+        {
+            lock (heldKeysLock)
+            {
+                heldKeys.Clear();
+            }
+        }
+
+        /// <summary>
         /// The WithResponse overloads send through SetButtonStateWithResponse, not SetButtonState.
         /// </summary>
         public ResponseCode DoKeyPressWithResponse(DataTypes.KeyCode key)
@@ -205,7 +313,8 @@
 
         /// <summary>
         /// Returns true only for ResponseCode.Success and false for any other code; an unknown
-        /// button ID throws from TryGetKey.
+        /// button ID throws from TryGetKey. Only the press is sent, so an accepted key counts as
+        /// held until it is released with DoKeyRelease or ReleaseHeldKeys.
         /// </summary>
         public override bool PressButton(string buttonId)
         {
